The block keeps its four neighbours in a list that is indexed by bare numbers. Slot 3 means right, 2 means below, 1 is where a right neighbour points back, and 0 is where a lower neighbour points back. These numbers are repeated in the bone setup, the model scaling, the debug label and the bone cutting. Nothing ties them to a direction except scattered comments, so swapping two digits would go unnoticed. I would like every slot referred to by its direction, and the duplicated right and lower link-cutting logic written once. Behaviour must stay exactly the same, and so must the list's layout, because callers build it.

The neighbour list `m_Connected` is the centre of this class. `__SetConnected` reads `list[3]` and `list[2]` to decide which bone to show. `__CoundScale` tests all four indices to shrink and shift the model. `__ShowLog` prints them in two rows, and `__CutBone` reaches into both this block's list and the neighbour's list with indices 3/1 and 2/0. None of these numbers carries its meaning. The only link between "3" and "right" is the doc comment on the field, the comment above the bone checks in `__SetConnected` and the short Chinese comments next to those checks.

That is the awkward idiom I want to retire. It is not only a style problem. The mapping has a subtle part: slots 1 and 0 are not "this block's left and top" in any way the code states. They are the back-pointers that a right neighbour and a lower neighbour write into. When I work it through, the block whose right neighbour is B sits in B's slot 1, so from B's point of view slot 1 is the block on its left. Likewise the block above sits in the lower block's slot 0. So the layout is 0 up, 1 left, 2 low, 3 right. `__CoundScale` agrees with this. A missing slot 1 shifts the model +x, away from the empty left side. A missing slot 3 shifts it −x. A missing slot 0 shifts −z and a missing slot 2 shifts +z. That is exactly the kind of fact that should be written down once, as a name, and not rebuilt by every reader.

My plan is to introduce four public integer constants on `BoxItem`: `SlotUp = 0`, `SlotLeft = 1`, `SlotLow = 2`, `SlotRight = 3`. "Low" follows the file's own naming, since the bone is `ToLow` and the field is `m_LowBone`. That keeps the vocabulary consistent and avoids introducing "Down" or "Below" as a second word for the same side. Each constant gets a short doc comment that says which bone or which back-pointer it belongs to. The `m_Connected` doc comment is then rewritten in terms of those names, and it keeps the warning that `Init` leaves the list empty until `SetConnected` runs.

I make the constants public and `const`, not private, for a practical reason. The list is handed in from outside. The block handler builds a `connected` list and passes it to `SetConnected`, and it probably fills it with the same raw indices. Public constants let that code move to the names later without another change here. Because they are compile-time constants with the same values as today's literals, nothing a caller does now changes meaning. I am not changing the list's type, its length or its order, and I am not replacing it with four separate fields. The list is public, the group walk in `__CountGroup` iterates it by `Count`, and callers hand in their own instance. An enum was the other obvious option, but it would force a cast at every index and offers nothing over `const int` for a list indexer.

In `__SetConnected` the two checks become `list[SlotRight]` and `list[SlotLow]`. The comment above them, which currently says "slot 3" and "slot 2", is reworded to use the names, so it stays true. The existing Chinese line comments on those checks stay as they are. The "needs at least four entries" note also stays, because the constants do not change how many entries are read.

In `__CoundScale` the four tests become `SlotLeft`, `SlotRight`, `SlotUp` and `SlotLow`, in the same order, with the same arithmetic and the same `scaleDif` and `scaleDifOver` values. The summary comment currently says "With slots 1 and 0 empty". It will say "With SlotLeft and SlotUp empty", and the example numbers stay, because they still hold. Left and up missing gives scaleX = 1 − 0.05 = 0.95 and scaleDifX = +0.025. It gives scaleZ = 0.95 and scaleDifZ = −0.025. So the scale is (0.95, 1, 0.95) and the offset is (0.025, 0, −0.025), identical before and after. For an isolated block all four tests fire. The scale becomes 0.9 by 0.9, and the two x offsets (+0.025, −0.025) cancel, as do the two z offsets.

`__ShowLog` builds its text from the four slots in the order 0, 1, then 2, 3. I keep that exact order, now spelled `SlotUp`, `SlotLeft`, `SlotLow`, `SlotRight`, and I keep the separators and newlines exactly, so the debug label reads the same. Its comment becomes "up and left, then low and right".

`__CutBone` is where the numbers do the most harm. It has two nearly identical blocks that differ only in which bone matched and which pair of slots is involved: 3 and 1 for the right bone, 2 and 0 for the lower bone. I keep the two `if` tests on `m_RightBone == obj` and `m_LowBone == obj`, and each still destroys `obj.gameObject` through `ToolsManager` as before. The neighbour bookkeeping moves into a private helper, `__CutLink(int slot, int backSlot)`. It reads the neighbour from `m_Connected[slot]`. If that neighbour exists and still has something in its `backSlot`, it clears that back-pointer and calls the neighbour's `CoundScale`. Then it clears this block's own slot. This is the same nesting as today, including the detail that this block's own slot is cleared even when the neighbour's back-pointer was already null. The two call sites become `__CutLink(SlotRight, SlotLeft)` and `__CutLink(SlotLow, SlotUp)`, which reads as what the code means.

I deliberately keep the two bone checks as two independent `if` statements and do not turn them into `if / else if`. Today both are evaluated, and the final `CoundScale()` on this block runs exactly once after both, whatever matched. `__CutLink` does not rescale this block itself, and its doc comment says so, so the call count on this block stays at one. The neighbour is still rescaled at most once per cut, and only when its back-pointer was actually cleared.

Here is an example to check equivalence. Block A has B in slot 3, and B has A in slot 1. Today `A.CutBone(A's ToRight object)` destroys the bone, sees `m_Connected[3]` = B, sees `B.m_Connected[1]` = A, sets it to null and rescales B, then sets `A.m_Connected[3]` to null and rescales A. If B had a left neighbour only, so the other three slots were null before the cut, B's scale after the cut is 0.9 × 0.9 with zero offset. Under the new lines, `__CutLink(SlotRight, SlotLeft)` does the same reads and writes in the same order, and the trailing `CoundScale()` rescales A. The results are identical. If the object passed matches neither bone, both old and new code just rescale this block.

`__CountGroup` walks `m_Connected` by index over its whole `Count` without caring about direction, so it needs no names and I leave it alone. The same goes for the class header comment, which only speaks of "four neighbour references" and stays accurate.

A test for this should pin down that the numeric values are unchanged: `SlotUp` is 0, `SlotLeft` 1, `SlotLow` 2, `SlotRight` 3. Everything built by callers depends on that. Behavioural checks worth keeping are these. The model scale and offset for an isolated block, for a block missing only left and up, and for a fully linked block, which should be scale 1 and offset 0. After a right cut, both blocks lose the link and the neighbour's x scale drops by 0.05 with its x offset moving +0.025. After a low cut, the lower neighbour's z scale drops by 0.05 and its z offset moves −0.025, because its up side is now free. Finally, the debug text for a given link pattern is character-for-character what it was.

@@ -30,9 +30,29 @@
         public BoxCollider m_collider;
 
         /// <summary>
-        /// Four neighbour slots, null when unlinked: index 3 is right and 2 is below, and 1 and 0
-        /// are the slots that the right and lower neighbours use to point back. Init leaves the
-        /// list empty, so CoundScale and ShowLog need SetConnected to run first.
+        /// Slot in m_Connected for the block above. A lower neighbour points back to this block
+        /// through its own SlotUp.
+        /// </summary>
+        public const int SlotUp = 0;
+        /// <summary>
+        /// Slot in m_Connected for the block on the left. A right neighbour points back to this
+        /// block through its own SlotLeft.
+        /// </summary>
+        public const int SlotLeft = 1;
+        /// <summary>
+        /// Slot in m_Connected for the block below; a link here shows the ToLow bone.
+        /// </summary>
+        public const int SlotLow = 2;
+        /// <summary>
+        /// Slot in m_Connected for the block on the right; a link here shows the ToRight bone.
+        /// </summary>
+        public const int SlotRight = 3;
+
+        /// <summary>
+        /// Four neighbour slots indexed by SlotUp, SlotLeft, SlotLow and SlotRight, null when
+        /// unlinked. SlotRight and SlotLow are the links this block owns, and SlotLeft and SlotUp
+        /// are where its left and upper neighbours point back. Init leaves the list empty, so
+        /// CoundScale and ShowLog need SetConnected to run first.
         /// </summary>
         public List<BoxItem> m_Connected;
         public void SetCom(MainMono com)
@@ -198,12 +218,12 @@
             m_Connected = list;
             __ShowLog();
             // Needs at least four entries. Bones are only switched on here: the right bone for a
-            // neighbour in slot 3 and the lower bone for one in slot 2.
-            if (list[3] != null)//右边连接
+            // neighbour in SlotRight and the lower bone for one in SlotLow.
+            if (list[SlotRight] != null)//右边连接
             {
                 m_RightBone.gameObject.SetActive(true);
             }
-            if (list[2] != null)//下边连接
+            if (list[SlotLow] != null)//下边连接
             {
                 m_LowBone.gameObject.SetActive(true);
             }
@@ -212,9 +232,9 @@
         }
         /// <summary>
         /// Shrinks the model by 0.05 for each missing neighbour on an axis and shifts it 0.025 away
-        /// from that empty side. With slots 1 and 0 empty the scale is (0.95, 1, 0.95) and the
-        /// offset is (0.025, 0, -0.025). An isolated block gets 0.9 by 0.9, and its offsets cancel
-        /// to zero.
+        /// from that empty side. With SlotLeft and SlotUp empty the scale is (0.95, 1, 0.95) and
+        /// the offset is (0.025, 0, -0.025). An isolated block gets 0.9 by 0.9, and its offsets
+        /// cancel to zero.
         /// </summary>
         private void __CoundScale()
         {
@@ -224,22 +244,22 @@
             float scaleDifZ = 0f;
             float scaleDif = 0.05f;
             float scaleDifOver = 0.025f;
-            if (m_Connected[1] == null)
+            if (m_Connected[SlotLeft] == null)
             {
                 scaleX -= scaleDif;
                 scaleDifX += scaleDifOver;
             }
-            if (m_Connected[3] == null)
+            if (m_Connected[SlotRight] == null)
             {
                 scaleX -= scaleDif;
                 scaleDifX -= scaleDifOver;
             }
-            if (m_Connected[0] == null)
+            if (m_Connected[SlotUp] == null)
             {
                 scaleZ -= scaleDif;
                 scaleDifZ -= scaleDifOver;
             }
-            if (m_Connected[2] == null)
+            if (m_Connected[SlotLow] == null)
             {
                 scaleZ -= scaleDif;
                 scaleDifZ += scaleDifOver;
@@ -280,9 +300,9 @@
         {
             if (m_txtLog != null)
             {
-                // Shows two rows of link flags, slots 0 and 1 and then slots 2 and 3, followed by
+                // Shows two rows of link flags, up and left and then low and right, followed by
                 // the group index.
-                m_txtLog.text = (m_Connected[0] != null) + "  " + (m_Connected[1] != null) + " \n" + (m_Connected[2] != null) + "  " + (m_Connected[3] != null) + " \n" + m_intGroupIndex;
+                m_txtLog.text = (m_Connected[SlotUp] != null) + "  " + (m_Connected[SlotLeft] != null) + " \n" + (m_Connected[SlotLow] != null) + "  " + (m_Connected[SlotRight] != null) + " \n" + m_intGroupIndex;
             }
         }
         /// <summary>
@@ -312,36 +332,38 @@
         private void __CutBone(GameObject obj)
         {
             // obj must be this block's own ToRight or ToLow object, and anything else only
-            // triggers a rescale. The link is cleared on both blocks, the right neighbour's slot 1
-            // or the lower neighbour's slot 0, and both are rescaled so their models shrink on the
-            // newly free side.
+            // triggers a rescale. The link is cleared on both blocks, the right neighbour's
+            // SlotLeft or the lower neighbour's SlotUp, and both are rescaled so their models
+            // shrink on the newly free side.
             if(m_RightBone==obj)
             {
                 ToolsManager.Instance.DestroyObj(obj.gameObject);
-                if(m_Connected[3]!=null)
+                __CutLink(SlotRight,SlotLeft);
+            }
+            if(m_LowBone==obj)
+            {
+                ToolsManager.Instance.DestroyObj(obj.gameObject);
+                __CutLink(SlotLow,SlotUp);
+            }
+            CoundScale();
+        }
+        /// <summary>
+        /// Clears this block's link in slot and, when the neighbour there still points back
+        /// through backSlot, clears that too and rescales the neighbour. This block itself is not
+        /// rescaled here; __CutBone does that once at the end.
+        /// </summary>
+        private void __CutLink(int slot,int backSlot)
+        {
+            BoxItem other=m_Connected[slot];
+            if(other!=null)
+            {
+                if(other.m_Connected[backSlot]!=null)
                 {
-                    if(m_Connected[3].m_Connected[1]!=null)
-                    {
-                        m_Connected[3].m_Connected[1]=null;
-                        m_Connected[3].CoundScale();
-                    }
-                    m_Connected[3]=null;
+                    other.m_Connected[backSlot]=null;
+                    other.CoundScale();
                 }
-            }
-            if(m_LowBone==obj)
-            {
-                ToolsManager.Instance.DestroyObj(obj.gameObject);
-                if(m_Connected[2]!=null)
-                {
-                    if(m_Connected[2].m_Connected[0]!=null)
-                    {
-                        m_Connected[2].m_Connected[0]=null;
-                        m_Connected[2].CoundScale();
-                    }
-                    m_Connected[2]=null;
-                }
-            }
-            CoundScale();
+                m_Connected[slot]=null;
+            }
         }
         private void __SetParent(Transform parent)
         {
